The G1 byte text input manager keeps its own reference to the edition control presenter, yet it never uses that reference after handing the presenter to its caller. Readers have to follow extra state through creation and release for no benefit. The manager should hold only the state it needs, with a release step and comments that match, and no change in behaviour for callers.

CreateViewsAndPresenters builds a G1ByteEditionControlPresenter, stores it in m_g1ByteEditionControlPresenter, and on the next statement copies that field into the out parameter editionControlPresenter. The only other thing that happens to the field is that ReleaseViewsAndPresenter sets it to null. The field is therefore written twice and read once, immediately after the first write. It works as a local variable, but because it is a field, it suggests that the manager needs the presenter later.

I will assign the new presenter straight to editionControlPresenter and drop the field. A local variable would also work, but it would only repeat the copy under another name. The form is different: m_g1ByteEntryTextInputForm has to stay a field, because release must close and dispose the same instance that creation returned. The constructor arguments stay in the same order, so the presenter still receives MaskTree, the G1ByteValueEditionControl, the settings and the form.

Without the presenter reset, the null check in ReleaseViewsAndPresenter covers everything the method does. I prefer an early return there, so that Close, Dispose and the clearing of the field read as a flat sequence. If release runs when m_g1ByteEntryTextInputForm is null, the present code skips the block and writes null to a presenter field that nobody reads; the new code simply returns. If release runs after a form has been created, both versions call Close, then Dispose, then set the form field to null. A second release in a row then does nothing in either version.

Some comments have to move with the code. The summary on ReleaseViewsAndPresenter says that it releases presenters and views, which would be false once the manager keeps no presenter, so it should say that only the form is released. On CreateViewsAndPresenters, the returns text describes the out parameter while the param element is empty. Since the out parameter becomes the only place the presenter goes, I will describe it there and let the returns text describe the form. The public constructor is unaffected, so SonetSdhVirtualKeyboardFactoryExtensions, which passes it a default value and a validation method, keeps compiling and gets the same manager.

The one subtle point is object lifetime, because the manager's own field will no longer keep the presenter reachable. The base class receives the presenter through the out parameter and probably holds it while the form is in use, and the presenter probably also subscribes to events on the control or the form. That is worth confirming in TextInputManager before merging. A test should pin down that creation returns a form together with a non-null presenter, that release disposes that form, that a repeated release does not throw, and that creating again after a release gives a new form and a new presenter.

@@ -10,7 +10,6 @@
     {
         private G1ByteEntryTextInputForm m_g1ByteEntryTextInputForm;
         private readonly string m_defaultValue;
-        private G1ByteEditionControlPresenter m_g1ByteEditionControlPresenter;
         private DefaultValueTextInputSettings m_g1ByteTextInputSettings;
 
         /// <summary>
@@ -50,35 +49,34 @@
         /// <summary>
         /// Method for creating new views and presenters.
         /// </summary>
-        /// <param name="editionControlPresenter"></param>
-        /// <returns>The edition control presenter is assigned a new instance.</returns>
+        /// <param name="editionControlPresenter">Assigned a new edition control presenter, which this class does not keep.</param>
+        /// <returns>A new text input form instance.</returns>
         protected override ITextInputForm CreateViewsAndPresenters(out IEditionControlPresenter editionControlPresenter)
         {
             m_g1ByteEntryTextInputForm = new G1ByteEntryTextInputForm();
             // Unlike the other presenters, this one also receives the form itself along with the
             // edition control and settings.
-            m_g1ByteEditionControlPresenter = new G1ByteEditionControlPresenter(MaskTree, m_g1ByteEntryTextInputForm.G1ByteValueEditionControl,
-                                                                          m_g1ByteTextInputSettings, m_g1ByteEntryTextInputForm);
-            editionControlPresenter = m_g1ByteEditionControlPresenter;
+            editionControlPresenter = new G1ByteEditionControlPresenter(MaskTree, m_g1ByteEntryTextInputForm.G1ByteValueEditionControl,
+                                                                        m_g1ByteTextInputSettings, m_g1ByteEntryTextInputForm);
 
             return m_g1ByteEntryTextInputForm;
         }
 
         /// <summary>
-        /// Method for releasing any presenters and views.
+        /// Method for releasing the text input form, the only view or presenter kept by this class.
         /// </summary>
         protected override void ReleaseViewsAndPresenter()
         {
-            if (m_g1ByteEntryTextInputForm != null)
+            if (m_g1ByteEntryTextInputForm == null)
             {
-                // The form is closed, disposed and cleared. The next CreateViewsAndPresenters
-                // builds a new one, and a repeated release does nothing.
-                m_g1ByteEntryTextInputForm.Close();
-                m_g1ByteEntryTextInputForm.Dispose();
-                m_g1ByteEntryTextInputForm = null;
+                return;
             }
 
-            m_g1ByteEditionControlPresenter = null;
+            // The form is closed, disposed and cleared. The next CreateViewsAndPresenters
+            // builds a new one, and a repeated release does nothing.
+            m_g1ByteEntryTextInputForm.Close();
+            m_g1ByteEntryTextInputForm.Dispose();
+            m_g1ByteEntryTextInputForm = null;
         }
 
         /// <summary>
